The card level-up panel lists every level-up item in the order the data manager gives, and every cell looks the same. An item the card can no longer take looks just as usable as the rest. That covers an exp item once the card is at max level, and an attribute item whose append cap is already reached. The player only finds out by tapping it and getting a warning. Usable items should be listed first, and refused ones should be moved to the end and shown dimmed. The list should update after each feed. The warnings, and the order of the checks made when an item is tapped, stay as they are.

Right now `Init` assigns the result of `CoreDataManager.instance.GetPlayerLevelUpItems()` straight to `m_lstItems`. It then sizes the scroll view with a ceiling division by `MAX_ItemBAG_INSTANCE_ROW_COUNT`. `OnScrollViewChange` binds each pooled cell to `m_lstItems[realIndex]`. It sets the icon and the description, wires the click to `OnUseItem(realIndex)`, and hides cells past the end of the list. Nothing in that path asks whether the card can actually take the item. Every visible cell is activated and drawn the same way.

The knowledge of which items the card refuses lives only in `OnUseItem`. After the pending-reply check and the money check, it refuses an exp item when `m_cardLv == m_cardMaxLv`. It then switches on `m_eSwallowAttrType` and refuses an attribute item when the matching extra value (`m_cardExtraAttack`, `m_cardExtraHp`, `m_cardExtraSpeed`, `m_cardExtraCriticalRatio`, `m_cardExtraBlockRatio`) has reached its append cap. Every refusal shows the same "113108" warning. So the panel already knows exactly which items are dead ends, but it only tells the player after a tap. On a max-level card, every exp item in the bag is such a dead end, and they can sit between the attribute items the player still wants.

The first step is to pull that knowledge out of `OnUseItem` into a single predicate, `IsItemBlocked(PlayerSingleItem)`. It returns true for an exp item on a max-level card and for an attribute item whose cap is reached. It returns false otherwise, including for attribute types the switch does not list and for item types other than exp and attribute. `OnUseItem` then keeps its order: pending reply, then money, then one call to the predicate that shows "113108" and returns. The warning text, the button text and the order of checks stay as they are, because the money check still runs before the predicate. I prefer this to copying the switch a second time for the list. With two copies, raising a cap rule in one place and not the other would make the dimming disagree with the warning.

With the predicate in place, `Init` can reorder the list. I want a stable partition rather than a sort. `List.Sort` is not stable, and the only ordering I want to impose is usable before blocked. Inside each group the order from the data manager should survive, so the bag does not shuffle for no reason. `SortItemsByUsable` walks the source list once. It appends each item to a usable or a blocked list and then concatenates them. The result is also a fresh list. Today `m_lstItems` is probably the same object the data manager holds, and I do not want the panel reordering shared data that other views may read.

The second half of the feature is the visual cue. `UIItemManager` offers keyed values set through its indexer, and I do not know of a key for a "disabled" state on the `LevelUpItemIcon` prefab. Inventing one would bind the code to a prefab change nobody has made. NGUI itself is already in use here (`UIGrid`, `UIEventTrigger`, `NGUITools`), and every NGUI widget carries an `alpha`. So I dim the cell by setting the alpha of its widgets to a new `BLOCKED_ITEM_ALPHA` of 0.5, and restore it to 1 for usable items.

Searching the hierarchy on every bind would allocate on each scroll step. The pool is fixed at 15 cells and is built once in `UIInstance`, so I collect each cell's widgets there into `m_arrItemWidgets`, right after the `GameIcon` child is added. The icon's sprite is then part of the cached set. `GetComponentsInChildren<UIWidget>(true)` includes inactive children, so a widget that starts hidden in the prefab is dimmed too once it shows. This relies on `SetIcon` probably changing sprites and labels on existing widgets rather than creating new ones. If it did create widgets, those would escape the dimming, but not the reordering.

`OnScrollViewChange` calls `SetCellDimmed(arrIndex, IsItemBlocked(m_lstItems[realIndex]))` next to the icon and description calls. Cells are recycled, so both branches of the alpha matter. A cell that showed a blocked item and is then rebound to a usable one must go back to full alpha. Setting the alpha on every bind handles that. Cells past the end are still just deactivated. When they come back they pass through the active branch and get their alpha set again.

Clicking a dimmed cell still calls `OnUseItem`, which still shows the warning. I do not remove the click handler for blocked items, because the warning is the only explanation the player gets of why the item is dimmed. Removing the click would make a dimmed cell feel broken rather than refused.

Freshness after a feed is covered by the existing flow. `OnCardUpdated` re-reads the card by slot and calls `Init`. `Init` now rebuilds the partition from the updated card, so a card that just hit max level pushes its exp items to the end on the next refresh. The reordered list is then handed to `m_infinityScrollView.Init`, which probably rebinds the visible cells through `OnCellChange`. That also refreshes the `realIndex` each click lambda captures, so a click still hits the item the cell shows. This holds as long as the scroll view rebinds on `Init`, which I should still check. The row count does not change, since the partition keeps every item.

Take an example. The card is at level 30 with `m_cardMaxLv` 30, and the bag holds, in order, an attack item, exp item A, exp item B and an HP item, with neither attribute capped. Today the four cells show in that order, all at full alpha, and tapping A or B shows "113108". With the new code the list becomes attack, HP, A, B. A and B are drawn at alpha 0.5, and tapping them still shows "113108". There are four items, so the scroll view gets (4 + 4) / 5 = 1 row in both cases.

A second example is a card below max level whose `m_cardExtraHp` equals `m_dwMaxHPAppendAttrValue`, with a bag of HP item, exp item, speed item. Only the HP item is blocked, so the order becomes exp, speed, HP, with HP dimmed. If the player then lacks money, tapping anything still shows "113107" first. The money check still comes before the block check. Money is not part of the partition, because it applies to every item equally and would dim the whole bag.

There are some edge cases. An empty bag yields an empty partition and zero rows, as before. A bag with only blocked items keeps its original order, fully dimmed. An attribute item with a type the switch does not list is never blocked, the same as today, where it goes straight through to `CardDevour`.

A test should pin down several things. The partition is stable within each group. `IsItemBlocked` agrees with `OnUseItem`'s refusals for each attribute type, at the cap and one below it. A recycled cell returns to full alpha when rebound to a usable item. The money warning still wins over the block warning. It should also confirm that the data manager's list keeps its own order after the panel opens.

@@ -16,6 +16,10 @@
     /// </summary>
     private const int MAX_ItemBAG_INSTANCE_ROW_COUNT = 5;
     private const int MAX_ItemBAG_INSTANCE_LINE_COUNT = 3;
+    /// <summary>
+    /// Alpha given to the widgets of a cell whose item the card cannot take right now.
+    /// </summary>
+    private const float BLOCKED_ITEM_ALPHA = 0.5f;
     private UIItemManager m_uiManager;
 
     private UIItemManager m_uiAttribute;
@@ -32,6 +36,11 @@
     private UIItemManager[] m_arrItemUIs;
     private UIItemManager[] m_arrItemIconUIs;
     private UIEventTrigger[] m_arrItemETs;
+    /// <summary>
+    /// Widgets of each pooled cell, its icon included, collected once so binding a cell can dim or
+    /// restore it without searching the hierarchy again.
+    /// </summary>
+    private UIWidget[][] m_arrItemWidgets;
 
     /// <summary>
     /// Cached by Init and read by OnUseItem, so the money check uses the cost shown for the current
@@ -87,6 +96,7 @@
         m_arrItemIconUIs = new UIItemManager[MAX_ItemBAG_INSTANCE_ROW_COUNT * MAX_ItemBAG_INSTANCE_LINE_COUNT];
         m_arrItemETs = new UIEventTrigger[MAX_ItemBAG_INSTANCE_ROW_COUNT * MAX_ItemBAG_INSTANCE_LINE_COUNT];
         m_arrItemUIs = new UIItemManager[MAX_ItemBAG_INSTANCE_ROW_COUNT * MAX_ItemBAG_INSTANCE_LINE_COUNT];
+        m_arrItemWidgets = new UIWidget[MAX_ItemBAG_INSTANCE_ROW_COUNT * MAX_ItemBAG_INSTANCE_LINE_COUNT][];
         for (int i = 0; i < MAX_ItemBAG_INSTANCE_ROW_COUNT * MAX_ItemBAG_INSTANCE_LINE_COUNT; i++)
         {
             m_arrItemObjs[i] = NGUITools.AddChild(tempItemObj,Resources.Load<GameObject>("Item/LevelUpItemIcon"));
@@ -96,6 +106,8 @@
             GameObject tempIconObj = NGUITools.AddChild(m_arrItemObjs[i],Resources.Load<GameObject>("Other/GameIcon"));
             m_arrItemIconUIs[i] = tempIconObj.GetComponent<UIItemManager>();
             m_arrItemETs[i] = m_arrItemObjs[i].GetComponent<UIEventTrigger>();
+            // Collected after the icon child is added, so the icon is dimmed with the rest of the cell.
+            m_arrItemWidgets[i] = m_arrItemObjs[i].GetComponentsInChildren<UIWidget>(true);
         }
 
         m_grid.Reposition();
@@ -151,7 +163,10 @@
             m_uiManager["MaxNeedExp"] = CoreStaticDataManager.instance.m_cardExp[m_pCard.m_cardMaxLv].needExp[(byte)m_pCard.m_eStarType - 1] - m_pCard.m_cardExp;
         }
 
-        m_lstItems = CoreDataManager.instance.GetPlayerLevelUpItems();
+        // Items the card can still take come first and the ones it would refuse follow, each group
+        // keeping the data manager's order. The panel works on its own copy, so the data manager's
+        // list is not reordered.
+        m_lstItems = SortItemsByUsable(CoreDataManager.instance.GetPlayerLevelUpItems());
         // Ceiling division gives the number of rows of five, so 12 items give (12 + 4) / 5 = 3
         // rows, and an empty list gives 0.
         m_infinityScrollView.Init((m_lstItems.Count + MAX_ItemBAG_INSTANCE_ROW_COUNT - 1) / MAX_ItemBAG_INSTANCE_ROW_COUNT);
@@ -168,6 +183,8 @@
             m_arrItemObjs[arrIndex].SetActive(true);
             m_lstItems[realIndex].SetIcon(m_arrItemIconUIs[arrIndex]);
             SetIconDescription(arrIndex, realIndex);
+            // Set on every bind, so a recycled cell that showed a refused item is restored.
+            SetCellDimmed(arrIndex, IsItemBlocked(m_lstItems[realIndex]));
             // Recycled cells keep their triggers, so the old click is cleared before the new one
             // is added. The lambda captures this call's realIndex, so each binding points at its
             // own item.
@@ -243,58 +260,82 @@
             return;
         }
 
-        if ((m_pCard.m_cardLv == m_pCard.m_cardMaxLv) && (m_lstItems[realIndex].m_itemType == ItemType.eItemType_CardExp))//满级了
+        // An exp item on a max-level card and an attribute item whose cap is reached are refused
+        // with the same message; everything else goes straight through to the request.
+        if (IsItemBlocked(m_lstItems[realIndex]))
         {
             WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
             return;
         }
 
-        // Each attribute item is refused once the card's extra value for that attribute reaches
-        // its append cap. Every cap uses the same message as the max-level case, and attribute
-        // types not listed go straight through to the request.
-        if (m_lstItems[realIndex].m_itemType == ItemType.eItemType_Attribute)
-        {
-            switch (m_lstItems[realIndex].m_eSwallowAttrType)
+        CardManager.inatance.CardDevour(m_pCard.m_slot, m_lstItems[realIndex].m_id);
+    }
+
+    /// <summary>
+    /// True when the current card would refuse the item: an exp item on a max-level card, or an
+    /// attribute item once the card's extra value for that attribute reaches its append cap.
+    /// Attribute types not listed and other item types are never blocked.
+    /// </summary>
+    private bool IsItemBlocked(PlayerSingleItem item)
+    {
+        if ((m_pCard.m_cardLv == m_pCard.m_cardMaxLv) && (item.m_itemType == ItemType.eItemType_CardExp))//满级了
+        {
+            return true;
+        }
+
+        if (item.m_itemType == ItemType.eItemType_Attribute)
+        {
+            switch (item.m_eSwallowAttrType)
             {
                 case ATTR_TYPE.eATTR_ATTACK://攻击
-                    if (m_pCard.m_cardExtraAttack >= m_pCard.m_dwMaxAttackAppendAttrValue)
-                    {
-                        WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
-                        return;
-                    }
-                    break;
+                    return m_pCard.m_cardExtraAttack >= m_pCard.m_dwMaxAttackAppendAttrValue;
                 case ATTR_TYPE.eATTR_HP://生命
-                    if (m_pCard.m_cardExtraHp >= m_pCard.m_dwMaxHPAppendAttrValue)
-                    {
-                        WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
-                        return;
-                    }
-                    break;
+                    return m_pCard.m_cardExtraHp >= m_pCard.m_dwMaxHPAppendAttrValue;
                 case ATTR_TYPE.eATTR_SPEED://速度
-                    if (m_pCard.m_cardExtraSpeed >= m_pCard.m_dwMaxSpeedAppendAttrValue)
-                    {
-                        WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
-                        return;
-                    }
-                    break;
+                    return m_pCard.m_cardExtraSpeed >= m_pCard.m_dwMaxSpeedAppendAttrValue;
                 case ATTR_TYPE.eATTR_CRITICAL_RATIO:
-                    if (m_pCard.m_cardExtraCriticalRatio >= m_pCard.m_wMaxCriticalAppendAttrRatio)
-                    {
-                        WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
-                        return;
-                    }
-                    break;
+                    return m_pCard.m_cardExtraCriticalRatio >= m_pCard.m_wMaxCriticalAppendAttrRatio;
                 case ATTR_TYPE.eATTR_BLOCK_RATIO://闪避
-                     if (m_pCard.m_cardExtraBlockRatio >= m_pCard.m_wMaxBlockAppendAttrRatio)
-                    {
-                        WarnManager.instance.ShowUp(Localization.Get("113108"), Localization.Get("btn_ok"), null);
-                        return;
-                    }
-                    break;
+                    return m_pCard.m_cardExtraBlockRatio >= m_pCard.m_wMaxBlockAppendAttrRatio;
             }
         }
-
-        CardManager.inatance.CardDevour(m_pCard.m_slot, m_lstItems[realIndex].m_id);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list with the usable items first and the blocked ones after them. The split is
+    /// stable, so each group keeps the order of lstItems, and lstItems itself is left untouched.
+    /// </summary>
+    private List<PlayerSingleItem> SortItemsByUsable(List<PlayerSingleItem> lstItems)
+    {
+        List<PlayerSingleItem> lstUsable = new List<PlayerSingleItem>();
+        List<PlayerSingleItem> lstBlocked = new List<PlayerSingleItem>();
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if (IsItemBlocked(lstItems[i]))
+            {
+                lstBlocked.Add(lstItems[i]);
+            }
+            else
+            {
+                lstUsable.Add(lstItems[i]);
+            }
+        }
+        lstUsable.AddRange(lstBlocked);
+        return lstUsable;
+    }
+
+    /// <summary>
+    /// Dims every widget of the pooled cell when its item is blocked and restores full alpha
+    /// otherwise. The cell stays clickable, so a tap still shows why the item is refused.
+    /// </summary>
+    private void SetCellDimmed(int arrIndex, bool bDimmed)
+    {
+        UIWidget[] arrWidgets = m_arrItemWidgets[arrIndex];
+        for (int i = 0; i < arrWidgets.Length; i++)
+        {
+            arrWidgets[i].alpha = bDimmed ? BLOCKED_ITEM_ALPHA : 1f;
+        }
     }
 
     private void OnCardUpdated(object sender, System.EventArgs e)
